When a CN is approved and its workflow step then breaks with an exception instead of reporting an ordinary failure, the CN stays approved in the database although the user is told approval failed. Any failure of that step should put the previous status back.

By the time the workflow step starts, DCN_MST already shows the CN as approved. The only statement that undoes this sits inside the branch for a failed return code, and even there it comes after the line that reads the last entry of strMessages. So two failures miss it. An exception raised while the step runs never enters the branch, and a failed return with strMessages null or empty throws on the indexing first. Both land in the outer catch, which reports that approval failed but leaves the row approved.

I want the undo to depend on how far the approval got, not on how the step fails. A flag raised just before NEED_RELEASED_OBJECT is set and lowered once the step succeeds says exactly that, and the catch block can act on it. Moving the update above the strMessages line would cure only the second case. A nested try around the whole step would also work, but it reindents a lot of code for the same result.

Lowering the flag beside iRet = 1 matters: a later exception, for instance from sending mail, must not revert a CN whose workflow has already advanced. The restore runs first in the catch, before any message box, so the row is not left approved while a dialog waits. It can itself throw, and inside a catch that would escape the method, so I catch it and add its text to the original message. Today such an error replaces the workflow message; now the user sees both. eDcnStatus still holds the old value at that point, because only a completed approval changes it.

Take a CN whose eDcnStatus casts to 1 and a step that throws "timeout". Today the row keeps the approved status, approver and date; with the flag, STATUS returns to 1 and the other two become NULL. An ordinary failed return with a message restores the same values as before. A test should pin down the throwing step, the failed return without messages, and a mail failure after success that leaves the CN approved.

@@ -45,6 +45,7 @@
             string sErr = sEmptyString;
             string sDate = sEmptyString;
             bool bIsPreLM = false;
+            bool bRestoreStatus = false;
             string[] strQry = null;
             string[] strMsg = null;
             DataSet ds = null;
@@ -251,6 +252,9 @@
                             // above and the CN has a workflow.
                             if (bHasWF && ODsInput != null && ODsInput.Tables.Count > 0 && ODsInput.Tables[0].Rows.Count > 0)
                             {
+                                // DCN_MST is already approved here, so until the workflow step
+                                // succeeds, any failure makes the catch block put it back.
+                                bRestoreStatus = true;
                                 // NEED_RELEASED_OBJECT is set only now, so the validation above
                                 // ran without it.
                                 ODsInput.Tables["INPUT_MAIN"].Rows[0]["NEED_RELEASED_OBJECT"] = 1;
@@ -261,15 +265,11 @@
                                 {
                                     sErr = oWorkFlowNucleus.RemoveMessageTag(strMessages[strMessages.Length - 1].ToString());
                                     iRet = -1;
-                                    // DCN_MST is already updated at this point, so a failed
-                                    // workflow step restores STATUS from eDcnStatus, still the
-                                    // value before approval, and clears APPROVED_BY and
-                                    // APPROVED_ON, using parameters, before reporting.
-                                    oTools.DbExecute("UPDATE DCN_MST SET STATUS = @p0, APPROVED_BY = NULL, APPROVED_ON = NULL WHERE DCN_ID = @p1", (int)eDcnStatus, iDcnId);
                                     throw (new Exception(oTools.GetMessage("Work flow release failed.\n\n", 305078, true) + sErr));
                                 }
                                 else
                                 {
+                                    bRestoreStatus = false;
                                     iRet = 1;
                                 }
                             }
@@ -310,6 +310,20 @@
             }
             catch (Exception Ex)
             {
+                // The workflow step did not complete: STATUS goes back to eDcnStatus, still the
+                // value before approval, before any dialog is shown.
+                if (bRestoreStatus)
+                {
+                    try
+                    {
+                        oTools.DbExecute("UPDATE DCN_MST SET STATUS = @p0, APPROVED_BY = NULL, APPROVED_ON = NULL WHERE DCN_ID = @p1", (int)eDcnStatus, iDcnId);
+                    }
+                    catch (Exception ExRestore)
+                    {
+                        Ex = new Exception(Ex.Message + "\n\n" + ExRestore.Message, Ex);
+                    }
+                }
+
                 // If sErr holds this phrase, the property editor opens instead of the generic
                 // dialog, and this path skips the error log and the cursor reset at the end.
                 if (sErr.Contains("Mandatory Custom properties are not updated"))
